Scoring gives no way to account for a wrong check. Every call can only raise the score: a check, a completed row or a first completed row. A player who marks numbers carelessly loses nothing. The score model should let the game record a wrong check and take a configurable number of points for it. The score breakdown should still add up to the running total. Games that set no penalty must score exactly as they do now. Saved scores from before this change must still load, and the final score shown to the player should never go below zero.

The score model keeps a running `score` and several counters beside it: `Checks`, `RowChecks` per row and `FirstChecks` per row. Each `Add…` method bumps a counter and raises `score` by an amount built from `checkScore`, `rowMultiplier` and `firstRowMultiplier`. The `Get…Score` methods rebuild each part of the total from the counters, and the statistics screen uses them to show the breakdown. The test suite pins that the running score equals `GetCheckScore()` plus the per-row and first-row sums for rows 1 to 3. Every path only ever adds points, so a wrong check has nowhere to go.

I want a wrong check to be a first-class event in the model, the same way a check is. That means a public counter next to `Checks`, a private penalty value next to the other scoring constants, a method that records the event and returns the new total, and a method that reports the penalty part of the total. Then the breakdown stays complete: score equals check score plus row scores plus first-row scores minus mistake score.

The penalty comes in through the constructor as a new trailing optional parameter, `mistakePenalty`, defaulting to 0. The game controller passes five arguments and the tests pass two. Adding a sixth optional parameter at the end keeps both calls compiling and behaving as they do now. A default of 0 also means no existing game changes score unless the controller starts passing a value. That matters because the difficulty settings probably have no notion of a penalty yet. I considered making the penalty a fixed constant, like the old field initialisers. But the other three factors are already parameters, so the penalty should follow the same pattern.

A negative penalty would turn a wrong check into a reward, which is nonsense. The constructor throws `ArgumentOutOfRangeException` for it rather than silently clamping. A misconfigured difficulty should fail loudly when the score is created, not during play.

The counter is a public field named `Mistakes`, matching `Checks` and `TicketCount`, so the statistics view can show it the same way it shows `Checks`. `GetMistakeScore()` returns `Mistakes * mistakePenalty` as a positive number, mirroring `GetCheckScore()`. The view decides how to present it as a deduction. I keep the sign out of the value so the breakdown formula reads as a plain subtraction. `AddMistake()` increments the counter, subtracts the penalty from `score` and returns the new total, like the other `Add…` methods.

I do not clamp the running score at zero inside `AddMistake()`. Clamping there would break the invariant that the running score equals the sum of its parts, which the tests pin and the breakdown screen relies on. A negative running total can only be reached when a penalty is configured. It is a true record of what happened.

The place the player actually sees as a result is `GetFinalScore()`. That is where I put the floor, with `Math.Max(0, …)` around the rounded product. With no penalty, `score` can never be negative, because every other path adds a non-negative amount given the default factors. So for existing games the floor changes nothing. I also correct the `GetScore()` doc comment to say the total includes penalties, and extend the class summary to mention them.

Serialisation needs care. The class is `[Serializable]` and derives from `SerializableBase<ScoreModel>`, so scores are probably written to disk for statistics. If that base uses the binary formatter, adding new fields would make older saved data fail to load. If it uses an XML serializer, a missing public field simply stays at its default. I mark both new fields `[OptionalField]`, which needs a `using System.Runtime.Serialization;`. Either way an old score then loads with `Mistakes` at 0 and `mistakePenalty` at 0, meaning no mistakes and no penalty, which is exactly how that game was played. Which serializer the base uses still has to be checked, but the attribute is harmless under both.

One consequence of the private penalty being serialised: a loaded score keeps the penalty it was played with. The breakdown screen can then recompute `GetMistakeScore()` correctly even if the current difficulty settings differ. That matches how `checkScore` and the multipliers already behave as private fields.

Take a worked example with the default factors, penalty 3 and factor 150. Two `AddCheck()` calls give 2 and then 4, exactly as the existing test pins. `AddRowChecked(1)` adds 2 × 5 × 1 = 10 and gives 14. One `AddMistake()` gives 11, with `Mistakes` at 1 and `GetMistakeScore()` at 3. Then `GetFinalScore()` computes 11 × 1.50 = 16.50. Decimal `Math.Round` rounds half to even, so that gives 16. Today the same game would end at 14 × 1.50 = 21.00, or 21, because the wrong check cannot be recorded at all.

A second example shows the floor. With penalty 3, a single `AddCheck()` followed by two `AddMistake()` calls leaves the running score at 2 − 6 = −4. `GetFinalScore()` with factor 150 computes −6.00, rounds to −6, and returns 0. `GetScore()` still reports −4, and the breakdown still holds: 2 + 0 + 0 − 6 = −4.

The statistics screen and `GameModel`'s statistics update will probably want to show and accumulate `Mistakes` too, and the controller has to start calling `AddMistake()` and passing a penalty. All of those live outside this model and can follow separately. Nothing they do today changes, since with no mistakes recorded every existing method returns what it returns now.

Tests should pin several things. First, `AddMistake()` returns the reduced total and increments `Mistakes`. Second, with penalty 0 it increments the counter but leaves the score unchanged. Third, the breakdown identity holds once `GetMistakeScore()` is subtracted. Fourth, `GetFinalScore()` returns 0 when the running score is negative. Fifth, constructing with a negative penalty throws. The existing scoring test stays as it is, and it still passes because it uses the default of no penalty.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Loto.Data;
 using Loto.Utility;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Score model with calculations.
     /// He has his formula to calculate final score at the end of the game.
+    /// Wrong checks take points away when a mistake penalty is configured.
     /// </summary>
     [Serializable]
     public class ScoreModel : SerializableBase<ScoreModel>
@@ -24,6 +26,10 @@
         // First checks of rows
         public bool[] FirstChecks;
 
+        // Amount of wrong checks
+        [OptionalField]
+        public int Mistakes;
+
         // Game speed factor
         public int Factor;
 
@@ -38,17 +44,27 @@
 
         // Multiplyer for first row checks
         private int firstRowMultiplier = 2;
+
+        // Points taken for a wrong check (0 means no penalty)
+        [OptionalField]
+        private int mistakePenalty;
         #endregion
 
         #region Constructor
         public ScoreModel(int factor, int tickets,
-            int checkScore = 2, int rowMultiplier = 5, int firstRowMultiplier = 2)
+            int checkScore = 2, int rowMultiplier = 5, int firstRowMultiplier = 2,
+            int mistakePenalty = 0)
         {
+            if (mistakePenalty < 0)
+                throw new ArgumentOutOfRangeException("mistakePenalty",
+                    "Mistake penalty can not be negative.");
+
             this.TicketCount = tickets;
             this.Factor = factor;
             this.checkScore = checkScore;
             this.rowMultiplier = rowMultiplier;
             this.firstRowMultiplier = firstRowMultiplier;
+            this.mistakePenalty = mistakePenalty;
 
             RowChecks = new int[Ticket.rows];
             FirstChecks = new bool[Ticket.rows];
@@ -70,6 +86,15 @@
         {
             return checkScore * firstRowMultiplier * row *
                 rowMultiplier * (FirstChecks[row - 1] ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Points taken away for wrong checks.
+        /// Returned as a positive value, it is subtracted from the total.
+        /// </summary>
+        public int GetMistakeScore()
+        {
+            return Mistakes * mistakePenalty;
         }
        
         /// <summary>
@@ -107,7 +132,20 @@
             return score;
         }
 
+        /// <summary>
+        /// Add wrong check.
+        /// Takes the mistake penalty from the score; the running
+        /// score may go below zero, the final score does not.
+        /// </summary>
         /// <returns>returns total score</returns>
+        public int AddMistake()
+        {
+            Mistakes++;
+            score -= mistakePenalty;
+            return score;
+        }
+
+        /// <returns>returns total score, mistake penalties included</returns>
         public int GetScore()
         {
             return score;
@@ -120,7 +158,8 @@
 
         public int GetFinalScore()
         {
-            return Convert.ToInt32(Math.Round(score * GetFactor()));
+            int finalScore = Convert.ToInt32(Math.Round(score * GetFactor()));
+            return Math.Max(0, finalScore);
         }
         #endregion
     }
